The temperature dashboard source page declares a time string (`dataSourceTime`) and a set of year, month, day and start/end hour, minute and second fields. None of them is ever filled. Anything bound to them shows nulls or zeros, and nothing on the page says which window the listed records cover.

The page should describe the window its query actually used: the date plus the start and end times, as numbers and as a small JSON object shaped like the record list. When no query runs, it should leave that description empty.

Today the page does one real thing. `updateGraphs` calls `buildDataSourceMoviments`, which asks `GetTable` for a table and turns each row into a JSON object in `dataSourceMoviments`. `GetTable` chooses between two queries. A role with `OnlyIsDataBool` set gets filter 0 with 1999-01-01 as both start and end. Everyone else gets `radioButtonTemperatureFilterSelected` with `DateTime.Now.Date` to `DateTime.Now`. The dates are computed inline as call arguments and then thrown away, so nothing after the call knows which range the rows came from.

Alongside that sit `dataSourceTime`, `dataSourceTimeValueYear`, `dataSourceTimeValueMonth`, `dataSourceTimeValueDay` and the six `dataSourceTimeSelectedValue...` start/end fields. They are protected, which is how this page exposes values to its markup, and `dataSourceMoviments` is exposed the same way. Yet no line assigns them. The string stays null and the ints stay 0 on every request, so the time half of the page's output is simply missing.

The root cause is in `GetTable`. The window is an argument expression rather than a value, and it exists in two copies, one per branch. To describe the window I first need to know it after the query, so I want `GetTable` to settle `filter`, `start` and `end` in the branch and then run one query with them.

I could compute the window a second time in a separate method by repeating the role check and calling `DateTime.Now` again. That would be wrong in a subtle way: the second `DateTime.Now` is later than the one the query saw, so the reported end would not match the rows. It would also copy the role logic into a third place. Recording the exact values that went into `GetTemperatureRecord` is the only way the description stays honest.

So `GetTable` sets locals in each branch. The role branch keeps filter 0 and 1999-01-01 for both ends. The normal branch uses the selected filter and today's range. A single `GetTemperatureRecord` call then runs with them. Right after the call returns, the method stores `start` and `end` in private `queryWindowStart` and `queryWindowEnd` fields and sets `queryWindowSet` to true.

After that comes the same `sDtMovs` assignment, the same row-count check before setting the `idTemperatureRecord` primary key, and the same return. The old `result`/`result2` split goes away because there is only one query. The branch comments stay, and the one about the primary key moves onto the shared code.

One detail matters once the window is reported. The current code reads `DateTime.Now` twice in the normal branch, once for `.Date` and once for the end. If the clock passes midnight between those two reads, start is the previous day's midnight and end is just after the new midnight. The query then quietly covers the whole of yesterday. I read `DateTime.Now` once into `end` and take `start` as `end.Date`, so the two always share a day. The day I report from `start` and the end time I report from `end` then describe one consistent window.

The description itself goes into a new `buildDataSourceTime`. It first resets `dataSourceTime` to empty and all nine ints to 0. If `queryWindowSet` is false it returns there, which covers the case where `GetTable` found no logic object and returned null. Otherwise it does two things:
- It takes year, month and day from `queryWindowStart`, with start hour, minute and second from the same value and end hour, minute and second from `queryWindowEnd`.
- It writes `dataSourceTime` as one object with `Date`, `Start` and `End` keys.

That object is built by concatenation with the `"key": "value"` layout the row objects use. The date uses the same "yyyy-MM-dd" format and the times use "HH:mm:ss", the row format with seconds added. Every value comes from a fixed date format, so nothing needs escaping.

`updateGraphs` calls this after the moviments block. It gets its own try/catch that clears `dataSourceTime` and logs through `Log.Error`, the same way the moviments failure is handled, followed by a matching `Log.Debug` line. Keeping the two blocks separate means a bad row does not wipe the window description. A conversion error on one row leaves `dataSourceMoviments` empty, yet the window that was queried is still reported.

There is one subtle ordering case. If setting the primary key throws on duplicate or null ids, `queryWindowSet` is already true, because I set it straight after the query. The list ends up empty, but the window still describes the query that ran, which is the truth. If `GetTemperatureRecord` itself throws, the flag stays false and the time output stays empty.

Two worked examples. Suppose a normal user loads the page when `DateTime.Now` is 2024-03-12 14:37:05. Today `dataSourceTime` is null and all nine ints are 0. Afterwards the year is 2024, month 3 and day 12. Start is 0, 0, 0 and end is 14, 37, 5. `dataSourceTime` is {"Date": "2024-03-12", "Start": "00:00:00", "End": "14:37:05" }. For a user whose role has `OnlyIsDataBool` set, the values are 1999, 1 and 1, with every hour, minute and second 0. The string is {"Date": "1999-01-01", "Start": "00:00:00", "End": "00:00:00" }. That exposes the fixed placeholder range instead of hiding it.

Everything a caller already sees stays as it was. `dataSourceMoviments` is built by the untouched loop from the same table, and the query gets the same filter and dates for each role. The only exception is the midnight race above, where the range now stays within one day. `sDtMovs` is assigned as before, and the primary key is still set only when rows exist. `GetTable` still returns null without a logic object. No public or protected name changes. The fields that were always null or zero now carry values, which is the point. The class summary grows to mention the time output, and the no-logic comment notes that no window is recorded.

A test should pin down a few things. With a stubbed logic object and a normal role, the ints should match the date and times passed to `GetTemperatureRecord`, and the day should come from the same instant as the end time. With `OnlyIsDataBool` set, the 1999-01-01 values should appear. With a null logic object, `dataSourceTime` should be empty and all ints 0. When a row has a null "date", `dataSourceMoviments` should be empty while `dataSourceTime` is still filled.

@@ -8,7 +8,9 @@
 {
 
     /// <summary>
-    /// Page that lists temperature records as comma-separated JSON objects in dataSourceMoviments.
+    /// Page that lists temperature records as comma-separated JSON objects in dataSourceMoviments,
+    /// and describes the time window those records were queried for in dataSourceTime and the
+    /// dataSourceTimeValue / dataSourceTimeSelectedValue fields.
     /// </summary>
     public class DashTemperatureSource : BasePageExtended
     {
@@ -26,6 +28,11 @@
         protected int dataSourceTimeSelectedValueEndMin;
         protected int dataSourceTimeSelectedValueEndSec;
 
+        // Window passed to the last query in GetTable; only meaningful when queryWindowSet is true.
+        private DateTime queryWindowStart;
+        private DateTime queryWindowEnd;
+        private bool queryWindowSet;
+
         protected string classDivMovimentType;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -63,6 +70,19 @@
             }
 
             Log.Debug("dataSourceMoviments: " + dataSourceMoviments);
+
+            try
+            {
+                buildDataSourceTime();
+            }
+            catch (Exception e)
+            {
+                // Kept apart from the list above, so a bad row does not hide the queried window.
+                dataSourceTime = "";
+                Log.Error("buildDataSourceTime error: " + e.Message, e);
+            }
+
+            Log.Debug("dataSourceTime: " + dataSourceTime);
 
         }
 
@@ -125,33 +145,88 @@
             }
 
         }
+        /// <summary>
+        /// Fills dataSourceTime and the time value fields with the window the last query covered.
+        /// </summary>
+        public void buildDataSourceTime()
+        {
+
+            dataSourceTime = string.Empty;
+            dataSourceTimeValueYear = 0;
+            dataSourceTimeValueMonth = 0;
+            dataSourceTimeValueDay = 0;
+            dataSourceTimeSelectedValueStartHour = 0;
+            dataSourceTimeSelectedValueStartMin = 0;
+            dataSourceTimeSelectedValueStartSec = 0;
+            dataSourceTimeSelectedValueEndHour = 0;
+            dataSourceTimeSelectedValueEndMin = 0;
+            dataSourceTimeSelectedValueEndSec = 0;
+
+            // No query ran (no logic object), so there is no window to describe.
+            if (!queryWindowSet)
+            {
+                return;
+            }
+
+            dataSourceTimeValueYear = queryWindowStart.Year;
+            dataSourceTimeValueMonth = queryWindowStart.Month;
+            dataSourceTimeValueDay = queryWindowStart.Day;
+            dataSourceTimeSelectedValueStartHour = queryWindowStart.Hour;
+            dataSourceTimeSelectedValueStartMin = queryWindowStart.Minute;
+            dataSourceTimeSelectedValueStartSec = queryWindowStart.Second;
+            dataSourceTimeSelectedValueEndHour = queryWindowEnd.Hour;
+            dataSourceTimeSelectedValueEndMin = queryWindowEnd.Minute;
+            dataSourceTimeSelectedValueEndSec = queryWindowEnd.Second;
+
+            // All values come from fixed date formats, so nothing here needs escaping.
+            dataSourceTime = "{\"Date\": \"" + queryWindowStart.ToString("yyyy-MM-dd")
+                + "\", \"Start\": \"" + queryWindowStart.ToString("HH:mm:ss")
+                + "\", \"End\": \"" + queryWindowEnd.ToString("HH:mm:ss")
+                + "\" }";
+
+        }
+
         private DataTable GetTable()
         {
             if (TimeTrackLogic != null)
             {
+                int filter;
+                DateTime start;
+                DateTime end;
+
                 if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
                 {
                     // For this role the query uses filter 0 and the same fixed date as both start
                     // and end, instead of the selected filter and today's range.
-                    DataTable result = TimeTrackLogic.Logic.DbMethods.GetTemperatureRecord(0, new DateTime(1999, 01, 01), new DateTime(1999, 01, 01));
-                    sDtMovs = result;
-                    // The key is set only when rows exist, and it throws if idTemperatureRecord
-                    // holds duplicates or nulls.
-                    if (sDtMovs.Rows.Count > 0)
-                        result.PrimaryKey = new DataColumn[] { result.Columns["idTemperatureRecord"] };
-                    return result;
+                    filter = 0;
+                    start = new DateTime(1999, 01, 01);
+                    end = start;
                 }
-
-
-                // Covers local midnight today up to the current moment.
-                DataTable result2 = TimeTrackLogic.Logic.DbMethods.GetTemperatureRecord(radioButtonTemperatureFilterSelected, DateTime.Now.Date, DateTime.Now);
-                sDtMovs = result2;
+                else
+                {
+                    // Covers local midnight today up to the current moment; the clock is read once
+                    // so start and end always fall on the same day.
+                    filter = radioButtonTemperatureFilterSelected;
+                    end = DateTime.Now;
+                    start = end.Date;
+                }
+
+                DataTable result = TimeTrackLogic.Logic.DbMethods.GetTemperatureRecord(filter, start, end);
+
+                // Remembers the window actually queried, for buildDataSourceTime.
+                queryWindowStart = start;
+                queryWindowEnd = end;
+                queryWindowSet = true;
+
+                sDtMovs = result;
+                // The key is set only when rows exist, and it throws if idTemperatureRecord
+                // holds duplicates or nulls.
                 if (sDtMovs.Rows.Count > 0)
-                    result2.PrimaryKey = new DataColumn[] { result2.Columns["idTemperatureRecord"] };
-                return result2;
-            }
-
-            // With no logic object, the list stays empty.
+                    result.PrimaryKey = new DataColumn[] { result.Columns["idTemperatureRecord"] };
+                return result;
+            }
+
+            // With no logic object, the list stays empty and no window is recorded.
             return null;
         }
     }
